With IsWheelAndKeyDisabled on, a closed ComboBox that has focus swallows nearly every key, not just those that would change its item. Enter and Escape never reach the window's default and cancel buttons, F4 does not open the list, and Alt+F4, access keys and shortcuts such as Ctrl+S are lost.

Keys that cannot change the selection should work as usual. Arrows, Home, End, paging and typed characters must stay blocked, including characters entered through Alt codes or without ordinary key presses. An editable ComboBox should keep blocking Ctrl+letter and Alt+Backspace, because those can alter its text.

The key handler asks one question while the list is closed: is this Alt+Down or Tab? If it is neither, it sets Handled. Because PreviewKeyDown tunnels, that happens before the ComboBox or anything around it can react. The aim is to stop the selection moving, but the test is far wider than the aim, so a focused ComboBox becomes a dead spot for the keyboard.

F4 shows it. Here e.Key is Key.F4, so the Key.System branch does not apply, and since it is not Key.Tab the event ends up handled. The list stays shut although opening it changes nothing. Alt+F4 arrives as Key.System with SystemKey F4; the first condition wants Key.Down, so it falls to the second, where Key.System differs from Key.Tab, and it is swallowed as well. Enter, Escape and Ctrl+S go the same way.

One option is to turn the rule round and list the keys to block: arrows, Home, End, paging. I decide against that. A ComboBox also selects by typed text, so the list would need letters, digits, space, punctuation and IME input, and anything forgotten would quietly bring back the accidental changes this property exists to prevent. A longer list of harmless keys fails in the safe direction: a key I forget behaves as it does today. So the handler keeps its shape, and the decision moves into a small predicate that can say why each group is safe.

The first group is Tab, Enter, Escape and the range F1 to F24. On a closed ComboBox none of them picks an item, and F4 only opens the list. The second group is everything that arrives as Key.System, meaning Alt combinations and F10. Arrow keys with Alt held toggle the list or do nothing to the selection, so Alt+Down keeps working and Alt+Up joins it. The exception is Alt+Backspace, which is undo in a WPF text box and could therefore change the text of an editable ComboBox. I keep it blocked everywhere, which is simpler than making it depend on the mode.

The third group is Ctrl with a letter, which is where most application shortcuts live. Ctrl+Down must not slip through, since the ComboBox probably treats it like a plain Down, so I limit the rule to Key.A through Key.Z. AltGr reports Ctrl and Alt together and produces characters, so the mask has to equal Control alone once Alt is included in it. Shift is left out of the mask, so Ctrl+Shift+S passes too. In an editable ComboBox, Ctrl+V, Ctrl+X and Ctrl+Z change the text and with it possibly the selection, so none of the letter shortcuts pass there. That costs Ctrl+S in that mode, but it keeps the promise of the property.

Letting Alt combinations through opens one gap. Holding Alt and typing digits on the numeric keypad produces a character when Alt is released, and text search could use that character to select an item. Blocking keypad keys under Alt would be fragile, because with NumLock off they report as navigation keys. Blocking the resulting text is more direct, so a PreviewTextInput handler swallows it while the list is closed. It also covers text that comes with no ordinary key press, for instance from a handwriting panel.

That handler must not swallow everything. An access key such as Alt+S also raises a text input event, but carries its character in SystemText and leaves Text empty. Marking it handled would stop the access key, so I only act when Text has content. The new handler has to be attached and detached alongside the other two, otherwise switching the property off would leave typing blocked.

Under the new rule F4 falls inside the function key range and Handled stays false. Alt+F4 returns true because its SystemKey is not Key.Back. A plain Down matches no group, has no Ctrl, and is still handled, as is a plain letter.

Tests should pin both sides with the list closed: Enter, Escape, F4 and Alt+Up leave Handled false, while Down, Ctrl+Down, Home, a bare letter and Alt+Backspace set it. Ctrl+S should differ between an editable and a non-editable ComboBox. Text input needs one case with Text filled and one with only SystemText. With the list open nothing should be handled, and after the property goes back to false a typed character should get through.

@@ -1,8 +1,9 @@
 /*
  * Stops a ComboBox from changing its selection by mouse wheel or keys while its drop-down is
- * closed. Turning the attached bool on subscribes tunnelling PreviewMouseWheel and PreviewKeyDown
- * handlers that mark events handled before the ComboBox sees them, and turning it off unsubscribes
- * them. While the drop-down is open, both handlers let everything through, so the list can still
+ * closed. Turning the attached bool on subscribes tunnelling PreviewMouseWheel, PreviewKeyDown and
+ * PreviewTextInput handlers that mark events handled before the ComboBox sees them, and turning it
+ * off unsubscribes them. Keys that cannot change the selection, such as Enter, Escape or F4, still
+ * pass. While the drop-down is open, all handlers let everything through, so the list can still
  * be scrolled and navigated.
  */
 using System.Windows;
@@ -38,28 +39,24 @@
             {
                 comboBox.PreviewMouseWheel += ComboBox_PreviewMouseWheel;
                 comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
+                comboBox.PreviewTextInput += ComboBox_PreviewTextInput;
             }
             else
             {
                 comboBox.PreviewMouseWheel -= ComboBox_PreviewMouseWheel;
                 comboBox.PreviewKeyDown -= ComboBox_PreviewKeyDown;
+                comboBox.PreviewTextInput -= ComboBox_PreviewTextInput;
             }
         }
 
         private static void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+Down is let through so the user can still open the list from the keyboard, and
-            // Tab so focus can move on; any other key is swallowed while the list is closed.
-            if(false == ((ComboBox)sender).IsDropDownOpen)
+            // Only keys known to leave the selection alone are let through; any other key is
+            // swallowed while the list is closed.
+            var comboBox = (ComboBox)sender;
+            if (false == comboBox.IsDropDownOpen && false == IsHarmlessWhileClosed(comboBox, e))
             {
-                if(e.Key == Key.System && e.SystemKey == Key.Down)
-                {
-                    // do nothing
-                }
-                else if (e.Key != Key.Tab)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -70,5 +67,35 @@
                 e.Handled = true;
             }
         }
+
+        private static void ComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Catches characters that need no plain key press, such as Alt+numpad codes.
+            // Access keys carry only SystemText and must pass.
+            if (false == ((ComboBox)sender).IsDropDownOpen && false == string.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsHarmlessWhileClosed(ComboBox comboBox, KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                // Alt combinations and F10. Alt+Back is undo in an editable ComboBox.
+                return e.SystemKey != Key.Back;
+            }
+            if (e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape
+                || (e.Key >= Key.F1 && e.Key <= Key.F24))
+            {
+                return true;
+            }
+
+            // Ctrl+letter shortcuts, unless they could edit the text (paste, cut, undo).
+            // AltGr reports Ctrl and Alt together and types characters, so it does not count.
+            var modifiers = e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            return false == comboBox.IsEditable && modifiers == ModifierKeys.Control
+                && e.Key >= Key.A && e.Key <= Key.Z;
+        }
     }
 }
